A layer can say that it is a mid layer, an internal plane or a mechanical layer, but not which one. It also offers the top and bottom layers directly, while the numbered layers between and beside them have to be reached by arithmetic on the V6 layer values in calling code. Let callers ask a layer for its number within its kind, counted from 1, with 0 when it is not of that kind. Let them also get the mid, internal plane or mechanical layer with a given number; a number that does not exist should give the no-layer value. Existing answers must stay as they are.

The class has three kinds of layer that come in numbered runs: mid layers from eV6_MidLayer1 to eV6_MidLayer30, internal planes from eV6_InternalPlane1 to eV6_InternalPlane16, and mechanical layers from eV6_Mechanical1 to eV6_Mechanical16. For each of them it offers only a yes-or-no test built on IsIn, which compares the V6 layer with the first and last of the run. The position inside the run is at hand at that moment and is thrown away.

Take a layer built from eV6_Mechanical3. Today IsMechanicalLayer() gives true and nothing more, so a caller who wants the 3 has to take the V6 layer, cast it, subtract the cast value of eV6_Mechanical1 and add one. Going the other way is just as awkward: TopLayer() and BottomLayer() hand out layers, but the mid layer between them with a chosen number has no counterpart. Callers elsewhere in the program already fetch the top and bottom layers through those two methods, so the numbered kinds belong beside them.

I want both directions, because they are each other's inverse and share the same knowledge of where a run starts and ends. MidLayerNumber(), InternalPlaneNumber() and MechanicalLayerNumber() answer the number; MidLayer(n), InternalPlane(n) and MechanicalLayer(n) give the layer. With that, the layer from eV6_Mechanical3 answers 3 to MechanicalLayerNumber() and 0 to MidLayerNumber(), and MechanicalLayer(3) gives a layer whose V6 layer is eV6_Mechanical3 again.

One alternative is a single method that returns the number whatever the kind. I decide against it, because 3 would then mean mid layer 3, plane 3 or mechanical 3, and every caller would still have to run the Is* tests to learn which. Separate questions follow the shape of the existing tests, and a result above 0 says both that the kind matches and what the number is.

The arithmetic goes into two private helpers next to IsIn. NumberIn asks IsIn first and only then subtracts, so the number and the matching Is* test cannot disagree about membership. LayerAt does the reverse, and takes the first and last layer of the run rather than a separate count, so that 30 and 16 do not appear as loose constants that could drift from the names. I cast to int explicitly on both sides, so the code does not depend on the underlying type of TV6_Layer.

A number outside the run needs a defined answer. Throwing would be defensible, but the class already treats "there is no such V6 layer" as a value, eV6_NoLayer, rather than as an error, and I prefer to keep to that. So MechanicalLayer(17), MidLayer(0) and InternalPlane(-1) all give a layer carrying eV6_NoLayer. Without the range check, MidLayer(31) would probably land on whatever value follows eV6_MidLayer30, which would be a wrong layer that looks right. The check comes before the addition, so a very large number cannot overflow on its way to being refused.

Layers that exist only in V7 keep the limit the class comment already states. They answer false to every Is* test, so NumberIn gives 0 for them without a special case. A mechanical layer beyond the sixteen V6 ones would therefore report 0, and a caller should read that as "not a V6 mechanical layer" and not as proof that it is not mechanical at all. That deserves a word in the class comment, since its sentence about the Is* tests would otherwise describe only half of the answers such a layer gives.

Both helpers rely on the runs being contiguous in TV6_Layer. IsIn rests on nearly the same thing, since a foreign value inside a run would already pass its test, but a gap would be harmless there and would shift the numbers here. The enum is declared elsewhere and I expect it to be contiguous; it still has to be checked, and a test is the right place to hold it.

Nothing that exists changes its result. The Is* tests keep their bodies, TopLayer() and BottomLayer() stay as they are, and IsIn is only called from one more place. The class is marked with ClassInterfaceType.None, so the additional public methods do not alter an automatically generated COM class interface either.

A test should walk each run from 1 to its last number, compare the layer obtained with the enum member of that name, and check that its number comes back unchanged. It should pin the edges: 0, a negative number, 31 for mid layers, 17 for the other two kinds, and int.MaxValue, all giving eV6_NoLayer. It should also check that the top layer, the bottom layer and an ID with an upper byte set answer 0 to all three number questions.

@@ -8,8 +8,8 @@
 /// upper bytes (DEBUGV6LAYERVALIDIFZERO1/2) are zero, so a V6 layer's V7 ID is its TV6_Layer value.
 /// The tests below classify layers through that V6 layer. Layers that exist only in V7 (upper bytes
 /// set) are told apart by Species/Genus/Family in the host; that table is not in the project, so
-/// such layers answer false to every Is* test, and the tests for V7-only kinds (IsDielectricLayer,
-/// IsCoverlayOutlineLayer, IsCoverlayOutlineTopLayer) are not written.
+/// such layers answer false to every Is* test and 0 to every *Number question, and the tests for
+/// V7-only kinds (IsDielectricLayer, IsCoverlayOutlineLayer, IsCoverlayOutlineTopLayer) are not written.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 public class V7_Layer : V7_LayerBase
@@ -43,6 +43,24 @@
     public V7_Layer BottomLayer() => new V7_Layer(TV6_Layer.eV6_BottomLayer);
 
     /// <summary>
+    /// The mid layer with the given number, counted from 1; eV6_NoLayer for a number that does not exist.
+    /// </summary>
+    public V7_Layer MidLayer(int argNumber)
+        => LayerAt(TV6_Layer.eV6_MidLayer1, TV6_Layer.eV6_MidLayer30, argNumber);
+
+    /// <summary>
+    /// The internal plane with the given number, counted from 1; eV6_NoLayer for a number that does not exist.
+    /// </summary>
+    public V7_Layer InternalPlane(int argNumber)
+        => LayerAt(TV6_Layer.eV6_InternalPlane1, TV6_Layer.eV6_InternalPlane16, argNumber);
+
+    /// <summary>
+    /// The mechanical layer with the given number, counted from 1; eV6_NoLayer for a number that does not exist.
+    /// </summary>
+    public V7_Layer MechanicalLayer(int argNumber)
+        => LayerAt(TV6_Layer.eV6_Mechanical1, TV6_Layer.eV6_Mechanical16, argNumber);
+
+    /// <summary>
     /// True when the ID carries a V6 layer (its three upper bytes are zero).
     /// </summary>
     public bool IsV6Layer() => (ID & 0xFFFFFF00u) == 0;
@@ -58,6 +76,25 @@
         return layer >= argFirst && layer <= argLast;
     }
 
+    /// <summary>
+    /// The place of this layer in a run of V6 layers, counted from 1; 0 when it is not in the run.
+    /// </summary>
+    private int NumberIn(TV6_Layer argFirst, TV6_Layer argLast)
+    {
+        return IsIn(argFirst, argLast) ? (int)V6Layer() - (int)argFirst + 1 : 0;
+    }
+
+    /// <summary>
+    /// The layer at a place in a run of V6 layers, counted from 1; eV6_NoLayer outside the run.
+    /// </summary>
+    private static V7_Layer LayerAt(TV6_Layer argFirst, TV6_Layer argLast, int argNumber)
+    {
+        int count = (int)argLast - (int)argFirst + 1;
+        if (argNumber < 1 || argNumber > count)
+            return new V7_Layer(TV6_Layer.eV6_NoLayer);
+        return new V7_Layer((TV6_Layer)((int)argFirst + argNumber - 1));
+    }
+
     private bool IsOneOf(TV6_Layer argA, TV6_Layer argB)
     {
         TV6_Layer layer = V6Layer();
@@ -68,7 +105,17 @@
 
     public bool IsMidLayer() => IsIn(TV6_Layer.eV6_MidLayer1, TV6_Layer.eV6_MidLayer30);
 
+    /// <summary>
+    /// The number of this mid layer, counted from 1; 0 for any other layer.
+    /// </summary>
+    public int MidLayerNumber() => NumberIn(TV6_Layer.eV6_MidLayer1, TV6_Layer.eV6_MidLayer30);
+
     public bool IsInternalPlaneLayer() => IsIn(TV6_Layer.eV6_InternalPlane1, TV6_Layer.eV6_InternalPlane16);
+
+    /// <summary>
+    /// The number of this internal plane, counted from 1; 0 for any other layer.
+    /// </summary>
+    public int InternalPlaneNumber() => NumberIn(TV6_Layer.eV6_InternalPlane1, TV6_Layer.eV6_InternalPlane16);
 
     /// <summary>
     /// Copper layers: signal layers and internal planes.
@@ -86,6 +133,11 @@
     public bool IsBottomSolder() => V6Layer() == TV6_Layer.eV6_BottomSolder;
 
     public bool IsMechanicalLayer() => IsIn(TV6_Layer.eV6_Mechanical1, TV6_Layer.eV6_Mechanical16);
+
+    /// <summary>
+    /// The number of this mechanical layer, counted from 1; 0 for any other layer.
+    /// </summary>
+    public int MechanicalLayerNumber() => NumberIn(TV6_Layer.eV6_Mechanical1, TV6_Layer.eV6_Mechanical16);
 
     public bool IsKeepOutLayer() => V6Layer() == TV6_Layer.eV6_KeepOutLayer;
 
